The how-to-play screen loses track of which press a release belongs to. A finished press is remembered after the screen goes away, so the tap that reopens the screen can trigger a button on it. Escape lets a held or simultaneous tap go through too, a tap that starts and ends in one frame is ignored, and sliding between two objects with the same name counts as a click. A click should need a press and release on the same object during one showing, input from the opening frame should be ignored, and Escape should cancel any tap.

The weakness is in how a press is remembered. On button down, `Update` stores the name of the hit object in `rez`, and on button up it raycasts again and compares names. Nothing in the release handling empties `rez` once the comparison is done, and `OnDisable` only sets `KontrolaMacke.aktivnidodatniekrani` to false. The remembered press therefore outlives both the tap that made it and the showing of the screen in which that tap happened.

That matters because Unity keeps field values when an object is deactivated and activated again. It can also run `Update` on a freshly enabled component in the very frame another script enables it, while `Input.GetMouseButtonUp(0)` is still true for the tap that opened the screen. Screens like this are probably opened from a release handler elsewhere, so this combination is quite ordinary.

Take the close button. The player taps "HowToPlayDuugmmeClose" and the screen asks for screen 1, but `rez` still holds "HowToPlayDuugmmeClose". Later the screen is opened by a release whose pointer sits over the same spot. In that frame the down check is false, the up check is true, `rez` is not empty, and `rez1` comes back as "HowToPlayDuugmmeClose" too. The names match, so the screen asks to close as soon as it opens. With the new lines the opening frame is skipped, and the old press is gone anyway.

Two measures are needed there, because they cover different moments. Forgetting the press at release and in `OnDisable` deals with leftovers from an earlier showing, including a press interrupted while the finger is still down. Recording `Time.frameCount` in `OnEnable` and leaving `Update` early in that same frame deals with input that is current but belongs to whoever opened the screen. Clearing alone would still let a down event reported in the opening frame be taken as a press here.

The second measure becomes essential because of another fault. The release check is an `else if` after the press check, so when a slow frame reports down and up together, only the press half runs. For such a tap on "HowToPlayDuugmmeClose", the present code stores the name, calls `AnimateButton`, skips the release and never asks for screen 1. The player may get the feedback of a press without its result. Making the release check a separate `if` lets the same tap store the object, compare it and go on as a click.

If I made only that change, a quick tap that opens the screen could be seen here as a complete press and release in the opening frame, and it would click straight through. The frame guard closes that hole. It also means an Escape release reported in the opening frame is ignored, which is right for the same reason: that key event comes from before the screen was up. From the next frame on, Escape works as usual.

Escape has its own gap. After sending "UpaliEkran" with 1, `Update` carries on into the mouse handling. If a button is released in the same frame, its action is sent as well, and for the close button that means asking for screen 1 twice. I drop the press before the message goes out and return right after it. A finger that is down when Escape is released then no longer produces a click, even if the controller leaves this object active for a while.

Comparing names is the remaining imprecision. Pressing one object and releasing on another with the same name passes the test `rez == rez1`, although the pointer has left what was pressed. `GameObject.Find(rez)` also looks the object up again by name and may hand `AnimateButton` a different one from the one that was hit. I could keep the string and merely clear it more often, but the raycast already has the exact transform. Holding that makes the comparison precise and removes the lookup.

So `RaycastFunct` returns the hit transform, or null when nothing is hit, and the field holds that. The ray and its 30 unit reach stay as they are. The action names are still needed, so `rez1` becomes the name of the matched transform and the checks that follow can go on comparing strings. Unity's own null comparison helps as well: if the pressed object is destroyed before the release, it compares equal to null and the release does nothing.

The order inside the release handling is deliberate. I copy the press to a local and clear the field before any message is sent, because two of the buttons deactivate this object and the receivers may switch screens at once. Clearing afterwards would depend on what those calls do. A release that misses, or lands on another object, uses up the press as well, so every later click needs a fresh press.

Callers should not notice anything beyond the input behaviour. `example/Scena1.cs` uses `howtoplayEkran` as a type argument, and the class name, its base and the public `HudCamera` field all stay. One thing to check in the scene is whether any button is built from several separate physics objects sharing a name, since sliding between those no longer counts as a click. I think that is unlikely, and a button should be one hit target anyway.

A play mode test should pin down five cases: a reopened screen ignores the release that opened it; a press interrupted by deactivation does not complete after the next showing; down and up in one frame on the close button ask for screen 1 exactly once; Escape together with a release sends only the Escape request; and a press on one object released on a namesake does nothing. An ordinary press and release on the same button over two frames should still act once. Driving `Input` from a test probably needs simulated events, so a manual pass over these cases is the fallback.

@@ -4,7 +4,9 @@
  * "HowToPlayDuugmmeClose" button asks the "KontrolaEkrana" object for screen 1.
  * "CetrvtiDeoPlayGames" asks for screen 4 when the KontrolaMacke flags allow play. Two other
  * buttons deactivate this object and message "Glavni". Each tap is resolved by raycasting the
- * pointer at press and again at release.
+ * pointer at press and again at release. A press belongs to one object and to one showing of the
+ * screen: it is forgotten at release, on Escape and in OnDisable, and input reported in the frame
+ * the screen is enabled is ignored.
  */
 using UnityEngine;
 
@@ -12,47 +14,69 @@
 
     public Camera HudCamera;
     /// <summary>
-    /// Holds the name of the object hit when the button went down, or empty when nothing was hit;
-    /// the release handler compares against it.
+    /// Holds the object hit when the button went down, or null when nothing was hit or no press is
+    /// pending; the release handler compares against it.
     /// </summary>
-    string rez = string.Empty;
+    Transform pritisnut = null;
+    /// <summary>
+    /// Number of the frame in which this screen was last enabled.
+    /// </summary>
+    int kadarPaljenja = -1;
 
     void OnEnable()
     {
         KontrolaMacke.aktivnidodatniekrani = true;
+        kadarPaljenja = Time.frameCount;
     }
     void OnDisable()
     {
         KontrolaMacke.aktivnidodatniekrani = false;
+        // A press that is still held must not be completed by a release in the next showing.
+        pritisnut = null;
     }
     // Update is called once per frame
     void Update()
     {
         
+        // The tap or key that opened this screen can still be reported in the frame it is enabled;
+        // that input belongs to whoever opened it.
+        if (Time.frameCount == kadarPaljenja)
+        {
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+                // Escape wins over any tap, whether held or released in this same frame.
+                pritisnut = null;
                 GameObject.Find("KontrolaEkrana").SendMessage("UpaliEkran", 1);  
+                return;
         }
         
         if (Input.GetMouseButtonDown(0))
         {
-            rez = RaycastFunct(Input.mousePosition);
-            if (rez != string.Empty)
+            pritisnut = RaycastFunct(Input.mousePosition);
+            if (pritisnut != null)
             {
-                AnimateButton(GameObject.Find(rez), 1);
+                AnimateButton(pritisnut.gameObject, 1);
             
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        // Not an else: a quick tap can report its press and its release in the same frame.
+        if (Input.GetMouseButtonUp(0))
         {
-            if (rez != string.Empty)
+            // The press is used up before anything is sent, because the messages below may switch
+            // this object off.
+            Transform pocetak = pritisnut;
+            pritisnut = null;
+            if (pocetak != null)
             {
-                string rez1;
-                rez1 = RaycastFunct(Input.mousePosition);
-                // A release counts as a click only when it raycasts to the same object name as the
-                // press, so dragging off a button cancels it.
-                if (rez == rez1)
+                Transform kraj = RaycastFunct(Input.mousePosition);
+                // A release counts as a click only when it raycasts to the same object as the
+                // press, so dragging off a button cancels it, even onto one with the same name.
+                if (pocetak == kraj)
                 {
+                    string rez1 = kraj.name;
                     
                     if (rez1 == "HowToPlayDuugmmeClose")
                     {
@@ -118,17 +142,17 @@
         
     }
 
-    string RaycastFunct(Vector3 tach)
+    Transform RaycastFunct(Vector3 tach)
     {
         RaycastHit hit;
-        // Casts at most 30 units from HudCamera through the pointer and returns the hit
-        // transform's name, so two objects with the same name cannot be told apart.
+        // Casts at most 30 units from HudCamera through the pointer and returns the transform
+        // that was hit, or null when there is none.
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30f))
         {
-            return hit.transform.name;
+            return hit.transform;
 
         }
-        return string.Empty;
+        return null;
     }
 }
